The bank mapping tests never check that the period actually filters anything. Every run uses the same full-year window. The one period test has a single client outside it, so a filter that drops everything whenever any client falls outside would still pass. Nothing shows that clients of another firm stay out of a run, or that both inclusion switches together bring in every client. The check of the written lines is also tied to exactly two rows. We want cases that fail if the period, the firm or the combined switches are handled wrongly, plus a line check that works for any number of clients.

The test class drives `Bankmapping` through one private `Run` helper. That helper always passes the class-level `gdFrom` (2026-01-01) and `gdTo` (2026-12-31) as the period, so every test works with the full year 2026. The period reaches the method, but no test can change it. Whether the from and to values really control which clients are picked up is never checked.

The only test about the period is `APeriodWithNoClientWritesNoFile`. It inserts one client modified on 2025-03-01 and expects a null result, "No outstanding data available", no file and no stat row. Those assertions hold just as well if the method refuses to write anything when any client sits outside the window. They also hold if it filters on the wrong column and happens to find nothing. A mixed case is missing: one client before the window, one inside and one after, with only the middle one written. That is the case that pins the filter down.

I want to move the period itself as well, not only the client dates. So `Run` gets a second overload that takes `tdFrom` and `tdTo` and passes them through in the same argument positions. The existing six-argument `Run` keeps its signature and simply delegates with `gdFrom` and `gdTo`, so the three existing tests call exactly what they call today. I considered turning `gdFrom` and `gdTo` into optional parameters instead. But they sit among `out` parameters, and C# requires optional parameters to come after the required ones. That would force either reordering the signature or naming arguments at every call site. An overload is the smaller move and reads the same way as the rest of the helpers.

For the moving-period case I use two clients, one modified on 2026-03-01 and one on 2026-06-01. Under the present lines they can only be run against 2026-01-01..2026-12-31, which selects both and writes "No of records - 2". Under the new overload, a window from 2026-04-01 to `gdTo` should leave only C002 and report "No of records - 1". A second run from 2026-07-01 should give null and "No outstanding data available". Because that second run writes nothing, the stat table must still hold exactly one row, so `count(*)` stays 1L. That checks that a run with nothing to write does not add a stat row even when an earlier run in the same database did.

I deliberately keep every date well away from the window edges. Whether `gdTo` at midnight includes a client modified on 2026-12-31 depends on how the query compares dates. Nothing in these tests settles that, so a boundary test would be pinning a guess. Dates like 2025-12-15, 2026-06-01 and 2027-01-15 are unambiguous under any reasonable comparison.

The fixed-window mixed case uses three clients with those dates under `gdFrom`/`gdTo`. Only C002 should come back, and the message should read "No of records - 1". The stat row should show `nselected` and `nwritten` both as 1. I read them with the same `||` concatenation the first test already uses, so the comparison is against the string "1|1" and does not depend on the column's numeric type.

Firm isolation is the next gap. `AddClient` takes the firm code, and the session is opened per firm through `toDatabase.Session(tcFirm)`. Yet the first test only ever inserts firm "93", so a query that ignores the firm in its first union part would still pass. I add a client for "93" and one for "94", both with sol id SOL1 and a date inside the window, then run for "93" and expect only C001. Firm "94" is not the firm that the dormant test's comment says the second part of the union names, so the other client has no other way in. I only run for "93". Running for "94" as well would overwrite the same dated file name and add nothing a reader could not already infer.

The dormant and provider test checks each switch on its own: neither gives {A001}, dormant alone gives {A001, D001}, provider alone gives {A001, P001}. It never sets both. A bug where one switch wins over the other, for example an else branch in how the exclusions are assembled, would slip through. One more assertion with both flags at 1 expecting {A001, D001, P001} closes that gap without touching the existing three.

The new cases need to check the written file, not just the returned rows. The first test does this inline: it reads the file, expects exactly 3 lines, expects the header to start with "pos - line from ", and compares lines 1 and 2 against number, code, name, PAN and Aadhaar built from the returned rows. Its loop bound is a literal 2. I lift that into a helper that expects `Rows.Count + 1` lines and loops over every returned row. The helper returns the lines so that the first test can still assert `Length` equals 3 explicitly. That test keeps every check it has today: the row count of 2, the header prefix, each line's text and the line count. For two rows the helper's expected length is 3, so nothing is loosened.

Nothing outside the test class changes. `Bankmapping` is called with the same arguments in the same order, and only the two date values now come from the caller of `Run`. The client data follows the existing `AddClient` shape. New client names are plain placeholders, since the line check only needs them echoed back. The new cases between them pin down that the period excludes clients on both sides and can be moved, that another firm's clients stay out, that both switches combine, and that a later run with nothing to write leaves the stat table alone.

@@ -20,11 +20,16 @@
 
         private static DataTable Run(TestDatabase toDatabase, string tcFirm, int tnIncludedormant, int tnIgnoreprovider, out Ldcommon.ldclasslibrary loLdcommon, out DataTable loFiles)
         {
+            return Run(toDatabase, tcFirm, tnIncludedormant, tnIgnoreprovider, gdFrom, gdTo, out loLdcommon, out loFiles);
+        }
+
+        private static DataTable Run(TestDatabase toDatabase, string tcFirm, int tnIncludedormant, int tnIgnoreprovider, DateTime tdFrom, DateTime tdTo, out Ldcommon.ldclasslibrary loLdcommon, out DataTable loFiles)
+        {
             loLdcommon = toDatabase.Session(tcFirm);
             using (brilarix.brilarix loBrilarix = new brilarix.brilarix())
             {
                 return loBrilarix.Bankmapping(1, string.Empty, Path.Combine(toDatabase.Folder, "out"), "bank.txt", loLdcommon, out loFiles,
-                    string.Empty, tnIncludedormant, tnIgnoreprovider, 0, 1, gdFrom, gdTo, 0, 0);
+                    string.Empty, tnIncludedormant, tnIgnoreprovider, 0, 1, tdFrom, tdTo, 0, 0);
             }
         }
 
@@ -37,6 +42,19 @@
             }
             laCodes.Sort();
             return laCodes;
+        }
+
+        private static string[] AssertLines(DataTable toRows, string tcFile)
+        {
+            string[] laLines = File.ReadAllLines(tcFile);
+            Assert.Equal(toRows.Rows.Count + 1, laLines.Length);
+            Assert.StartsWith("pos - line from ", laLines[0]);
+            for (int i = 0; i < toRows.Rows.Count; i++)
+            {
+                string lcCode = Convert.ToString(toRows.Rows[i]["cclientcode"]);
+                Assert.Equal((i + 1).ToString() + "." + lcCode + "." + toRows.Rows[i]["ccltname"] + ".PAN" + lcCode + "-AAD" + lcCode + ".", laLines[i + 1]);
+            }
+            return laLines;
         }
 
         [Fact]
@@ -56,18 +74,29 @@
                 string lcFile = Convert.ToString(loFiles.Rows[0]["cFilename"]);
                 Assert.Equal(Path.Combine(loDatabase.Folder, "out") + "\\" + DateTime.Now.ToString("yyyyMMdd") + "_bank.txt", lcFile);
                 Assert.Equal(0, Convert.ToInt32(loFiles.Rows[0]["iRowfilter"]));
-                string[] laLines = File.ReadAllLines(lcFile);
-                Assert.Equal(3, laLines.Length);
-                Assert.StartsWith("pos - line from ", laLines[0]);
-                for (int i = 0; i < 2; i++)
-                {
-                    string lcCode = Convert.ToString(loRows.Rows[i]["cclientcode"]);
-                    Assert.Equal((i + 1).ToString() + "." + lcCode + "." + loRows.Rows[i]["ccltname"] + ".PAN" + lcCode + "-AAD" + lcCode + ".", laLines[i + 1]);
-                }
+                Assert.Equal(3, AssertLines(loRows, lcFile).Length);
                 Assert.Equal(new List<string> { "C001", "C002" }, Codes(loRows));
                 Assert.Equal("Bankmap|" + lcFile + "|2|2|" + new FileInfo(lcFile).Length,
                     loDatabase.Scalar("select cimporttype || '|' || cfilename || '|' || nselected || '|' || nwritten || '|' || nfilesize from userimportfilesstat"));
                 Assert.Null(loLdcommon.gcConn);
+            }
+        }
+
+        [Fact]
+        public void ClientsOfAnotherFirmAreLeftOut()
+        {
+            using (TestDatabase loDatabase = new TestDatabase())
+            {
+                AddClient(loDatabase, "93", "C001", "FIRST CLIENT", "SOL1", "A", "2026-03-01");
+                AddClient(loDatabase, "94", "X001", "OTHER FIRM CLIENT", "SOL1", "A", "2026-03-01");
+                Ldcommon.ldclasslibrary loLdcommon;
+                DataTable loFiles;
+
+                DataTable loRows = Run(loDatabase, "93", 0, 0, out loLdcommon, out loFiles);
+
+                Assert.Equal("File generated successfully. No of records - 1", loLdcommon.gcErrormessage);
+                Assert.Equal(new List<string> { "C001" }, Codes(loRows));
+                AssertLines(loRows, Convert.ToString(loFiles.Rows[0]["cFilename"]));
             }
         }
 
@@ -86,6 +115,7 @@
                 Assert.Equal(new List<string> { "A001" }, Codes(Run(loDatabase, "5011..2456", 0, 0, out loLdcommon, out loFiles)));
                 Assert.Equal(new List<string> { "A001", "D001" }, Codes(Run(loDatabase, "5011..2456", 1, 0, out loLdcommon, out loFiles)));
                 Assert.Equal(new List<string> { "A001", "P001" }, Codes(Run(loDatabase, "5011..2456", 0, 1, out loLdcommon, out loFiles)));
+                Assert.Equal(new List<string> { "A001", "D001", "P001" }, Codes(Run(loDatabase, "5011..2456", 1, 1, out loLdcommon, out loFiles)));
             }
         }
 
@@ -106,5 +136,45 @@
                 Assert.Equal(0L, loDatabase.Scalar("select count(*) from userimportfilesstat"));
             }
         }
+
+        [Fact]
+        public void OnlyClientsModifiedWithinThePeriodAreWritten()
+        {
+            using (TestDatabase loDatabase = new TestDatabase())
+            {
+                AddClient(loDatabase, "93", "C001", "BEFORE CLIENT", "SOL1", "A", "2025-12-15");
+                AddClient(loDatabase, "93", "C002", "WITHIN CLIENT", "SOL1", "A", "2026-06-01");
+                AddClient(loDatabase, "93", "C003", "AFTER CLIENT", "SOL1", "A", "2027-01-15");
+                Ldcommon.ldclasslibrary loLdcommon;
+                DataTable loFiles;
+
+                DataTable loRows = Run(loDatabase, "93", 0, 0, out loLdcommon, out loFiles);
+
+                Assert.Equal("File generated successfully. No of records - 1", loLdcommon.gcErrormessage);
+                Assert.Equal(new List<string> { "C002" }, Codes(loRows));
+                AssertLines(loRows, Convert.ToString(loFiles.Rows[0]["cFilename"]));
+                Assert.Equal("1|1", loDatabase.Scalar("select nselected || '|' || nwritten from userimportfilesstat"));
+            }
+        }
+
+        [Fact]
+        public void TheGivenPeriodDecidesWhichClientsAreWritten()
+        {
+            using (TestDatabase loDatabase = new TestDatabase())
+            {
+                AddClient(loDatabase, "93", "C001", "MARCH CLIENT", "SOL1", "A", "2026-03-01");
+                AddClient(loDatabase, "93", "C002", "JUNE CLIENT", "SOL1", "A", "2026-06-01");
+                Ldcommon.ldclasslibrary loLdcommon;
+                DataTable loFiles;
+
+                DataTable loRows = Run(loDatabase, "93", 0, 0, new DateTime(2026, 4, 1), gdTo, out loLdcommon, out loFiles);
+
+                Assert.Equal("File generated successfully. No of records - 1", loLdcommon.gcErrormessage);
+                Assert.Equal(new List<string> { "C002" }, Codes(loRows));
+                Assert.Null(Run(loDatabase, "93", 0, 0, new DateTime(2026, 7, 1), gdTo, out loLdcommon, out loFiles));
+                Assert.Equal("No outstanding data available", loLdcommon.gcErrormessage);
+                Assert.Equal(1L, loDatabase.Scalar("select count(*) from userimportfilesstat"));
+            }
+        }
     }
 }
